The accountant report test only counts how often the customer table's column titles occur in the whole PDF text. Titles printed under the rows, or twice on one page, would still pass. Make it verify that each page listing customers has the titles above its first customer.

The check on the second report takes the full text in `drugi`, looks for "Kupac 34" and counts matches of the title pattern, expecting 2. Its comment says the titles come once per page of the customer table, but a count over the joined text knows nothing about pages or order. A layout fault at a page break, which is what a long customer table is good for catching, can move the titles without changing their number.

Take a text where page one holds only the row "Kupac 33" and page two holds the title line twice and then "Kupac 34". The present assertions find "Kupac 34" and two title matches, so they pass. With the new check both pages qualify as customer pages, but the text before "Kupac 33" on page one has no titles, so the match fails there. When each page has its titles followed by its rows, the text before the first row contains them and both pages pass.

`PdfTekst` already returns everything pdftotext writes, and that tool ends each page with a form feed, so splitting the string I already have is enough. Asking the tool for single pages would mean another process per page and knowing page numbers in advance. I prefer picking pages by content, because the report probably has summary tables ahead of the customers. Another test class also uses `PdfTekst` and splits its result at the form feed to get the second page, so that method keeps its signature and result.

The row pattern needs two digits after "Kupac ", so the title line, where "Kupac" is followed by spaces and "Ukupan iznos", is never taken for a row. The empty piece after the last form feed has no customer and drops out by itself. I also pin the number of customer pages at 2, since otherwise an empty selection would let the loop pass without checking anything. The existing two assertions stay, as they catch a missing last customer and a surplus title line. What still has to be checked by running it is that the rows really fall on two pages, which the present count of titles strongly suggests.

@@ -148,6 +148,13 @@
             return tekst;
         }
 
+        /// <summary>
+        /// The pages of a PdfTekst result that match the pattern, in page order. pdftotext ends every
+        /// page with a form feed, so the text is split there.
+        /// </summary>
+        static List<string> StraniceSa(string tekst, string uzorak) =>
+            tekst.Split('\f').Where(s => System.Text.RegularExpressions.Regex.IsMatch(s, uzorak)).ToList();
+
         [Fact]
         public void PrometDana_po_nacinima_placanja_sa_stornom_i_karticama()
         {
@@ -440,7 +447,14 @@
                 // The last customer is printed, and the column header appears twice, once per page
                 // of the customer table.
                 Assert.Contains("Kupac 34", drugi);
-                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(drugi, "Način plaćanja +Kupac +Ukupan iznos").Count);
+                const string zaglavlje = "Način plaćanja +Kupac +Ukupan iznos", redKupca = @"Kupac \d\d";
+                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(drugi, zaglavlje).Count);
+                // The count says nothing about position, so on each page with customers the text
+                // before the first customer must hold the header.
+                List<string> stranice = StraniceSa(drugi, redKupca);
+                Assert.Equal(2, stranice.Count);
+                foreach (string stranica in stranice)
+                    Assert.Matches(zaglavlje, System.Text.RegularExpressions.Regex.Split(stranica, redKupca)[0]);
             }
         }
 
